Every page that the test helper creates gets an A3 page format, and nothing lets a test choose another size. A test that needs a page in, say, A4 has to build the page format and page rows by hand and repeat all the page columns the helper already fills. The helper should accept an optional format size and keep A3 as the default, so every existing call still behaves the same. Tests should also check that the size reaches the stored format: that a default page really gets A3 and that a page created with another size gets that size.

AddPage in this test class does two things. It saves a page format row whose name is the literal "A3" and whose settings are the literal `<PF size="A3" />`. It then saves a page whose pageFormatid points at that format. Both literals are fixed inside the helper, and its parameters cover only name, installation, location, drawing set and an optional file name. There is no way to ask for any other size. The header comment at the top of the file also promises that AddPage "gives a page the format it needs". That is only true while A3 is the only format any test needs.

The smallest option that matches the helper's job is a trailing optional parameter holding the format name, with "A3" as its default. I use it for both the format row's name and the size attribute in its settings. The parameter goes after fileName, so calls that pass fileName by position still bind the same way. Calls that pass five or six arguments get exactly the row they get today. For the default, the settings string is built by concatenation and produces the same `<PF size="A3" />` characters as the current literal.

I considered two other routes. One is a separate helper that takes an already saved format id. That would push the format-building work back onto every caller, and the current design where each page owns a format of its own is worth keeping. The other is letting callers pass a whole settings string. That exposes a stored format detail that tests do not need to care about. A single size name is all the helper ever varied on in spirit, so that is what becomes the option.

Take a call like AddPage(db, "1", null, null, set). Today it creates a format named "A3" with settings `<PF size="A3" />`, and it still does. A call like AddPage(db, "2", null, null, set, formatName: "A4") cannot be written today. With the option it creates a format named "A4" with settings `<PF size="A4" />` and points the page's pageFormatid at it. Each call still saves its own new format row through SavePageFormat with Add, so two pages never share a format id.

Three comments need mending so they stay true: the file header, the summary on AddPage, and the inline remark that every page gets "a new A3 format". After the change they describe the format as A3 unless the caller names another.

On the test side I sharpen the existing project test, which already builds a page through AddPage with no size. After the title block check, it reads the page's pageFormatid through GetPageById. It then looks up that format through GetRowBySQL and asserts its name is "A3". That pins the default, so the optional parameter cannot silently change what the old calls produce. The lookup assumes the table is called PageFormat, matching the ECTTYPE_ENUM name. That is probably so, because the other SQL in this file uses table names like Project, DrawingSet and Page in the same way.

A new fact covers the option itself. It opens its own project and saves one drawing set. It adds one page with the default and one with formatName "A4". It then asserts three things: the two pageFormatid values differ, the A4 page's format row has the name "A4" and settings containing `size="A4"`, and the default page's format is still named "A3". Comparing the ids as integers through Convert.ToInt32 avoids depending on the exact boxed type the reader returns. The id object can be put straight into the SQL text, just as projectId is elsewhere in this file.

The NewRow helper and its calls from the terminal and wiring factory tests stay as they are, and no Save call changes its arguments. The only difference a caller could notice is the new optional parameter on AddPage.

@@ -3,7 +3,7 @@
  * Each test first opens a new project of its own through ProjectDatabase.Open and then works in
  * it. Rows to save are built with NewRow from the type's own table, and the Save calls take the
  * Add, Update or Delete code. Each step is checked by reading back through the Get calls, and
- * AddPage gives a page the format it needs.
+ * AddPage gives a page a format of its own, A3 unless the caller names another size.
  */
 using System;
 using System.Data;
@@ -37,13 +37,14 @@
         }
 
         /// <summary>
-        /// Adds a page in a drawing set and a page format of its own.
+        /// Adds a page in a drawing set and a page format of its own. The format is named after
+        /// formatName, which is A3 unless the caller asks for another size.
         /// </summary>
-        internal static int AddPage(SqlServerProject db, string name, object installationId, object locationId, int drawingSetId, string fileName = null)
-        {
-            // Every page gets a new A3 format of its own, whose id goes into the page's
-            // pageFormatid.
-            int format = db.SavePageFormat(NewRow(db, ECTTYPE_ENUM.PageFormat, "name", "A3", "settings", "<PF size=\"A3\" />"), Add);
+        internal static int AddPage(SqlServerProject db, string name, object installationId, object locationId, int drawingSetId, string fileName = null, string formatName = "A3")
+        {
+            // Every page gets a new format of its own, A3 by default, whose id goes into the
+            // page's pageFormatid. The name is also the size in the format's settings.
+            int format = db.SavePageFormat(NewRow(db, ECTTYPE_ENUM.PageFormat, "name", formatName, "settings", "<PF size=\"" + formatName + "\" />"), Add);
             // A null installation, location or file name is stored as DBNull through NewRow.
             return db.SavePage(NewRow(db, ECTTYPE_ENUM.Page, "name", name, "installationid", installationId, "locationid", locationId, "documentid", drawingSetId,
                 "pageFormatid", format, "filename", fileName, "pageMode", "0", "datecreated", DateTime.Now, "datemodify", DateTime.Now, "username", "tester"), true, Add);
@@ -79,6 +80,8 @@
             db.ExecuteSQL("UPDATE Page SET titleblock = N'<TB><text handle=\"1F\" /></TB>' WHERE id = " + page);
             db.UpdateDataProToMic(projectId);
             Assert.Contains("handle=\"31\"", db.GetPageById(page)["titleblock"].ToString());
+            // A page added without a format name gets the A3 default.
+            Assert.Equal("A3", db.GetRowBySQL("SELECT name FROM PageFormat WHERE id = " + db.GetPageById(page)["pageFormatid"])["name"]);
 
             // Deleting with the same row removes the project and, as the last check shows, its
             // drawing sets.
@@ -189,5 +192,25 @@
             Assert.Null(db.GetInstallationById(spare));
             Assert.NotNull(db.GetInstallationById(used));
         }
+
+        [Fact]
+        public void PagesCanBeGivenAFormatOtherThanA3()
+        {
+            int projectId;
+            SqlServerProject db = ProjectDatabase.Open(out projectId);
+            int set = db.SaveDrawingSet(NewRow(db, ECTTYPE_ENUM.DrawingSet, "name", "Schematics", "serialno", 1), Add);
+            // The first page keeps the A3 default and the second asks for A4. Each gets a format
+            // row of its own.
+            int a3 = AddPage(db, "1", null, null, set);
+            int a4 = AddPage(db, "2", null, null, set, formatName: "A4");
+            object a3Format = db.GetPageById(a3)["pageFormatid"];
+            object a4Format = db.GetPageById(a4)["pageFormatid"];
+            Assert.NotEqual(Convert.ToInt32(a3Format), Convert.ToInt32(a4Format));
+
+            DataRow format = db.GetRowBySQL("SELECT name, settings FROM PageFormat WHERE id = " + a4Format);
+            Assert.Equal("A4", format["name"]);
+            Assert.Contains("size=\"A4\"", format["settings"].ToString());
+            Assert.Equal("A3", db.GetRowBySQL("SELECT name FROM PageFormat WHERE id = " + a3Format)["name"]);
+        }
     }
 }
